The bomb effect is meant to pop three stacked images in and shrink them away. Today only the third image shrinks all the way. The first two are cut off part way through their shrink, so they visibly vanish at once. Each image should shrink fully and be removed when its own shrink finishes. Images should also be cleaned up even if the effect's coroutine is stopped once the shrink has begun.

In BombEffect the three tweens t1, t2 and t3 are built with SetAutoKill(false) so they can be reversed. After a 0.2-second wait, all three get PlayBackwards at the same moment, and each rewind lasts 0.2 seconds. Only t3 gets an OnRewind callback that kills the tween and destroys e3 when it reaches zero scale. The first two are handled by the coroutine instead. It waits 0.05 seconds, then kills t1 and destroys e1. It waits another 0.05 seconds, then does the same for t2 and e2. So e1 disappears a quarter of the way into its rewind and e2 halfway, while both are still clearly visible. That contradicts the intended shrink-away and shows as a pop.

For a concrete case, take Create3 with a scale of Vector3.one * 1.5, which is how one caller uses it. The reverse starts 0.3 seconds after the effect begins. Today e1 is removed at 0.35 seconds and e2 at 0.4 seconds, both far from zero size. Only e3 reaches zero, at 0.5 seconds. With the change, all three shrink together and are destroyed at 0.5 seconds, each by its own rewind callback. The coroutine also ends at 0.5 seconds, as it does now.

I could fix the pop by making the coroutine's waits longer. But the cleanup would still depend on the coroutine. Create3 runs the coroutine on EffectTimer, and EffectTimer.EndAll can stop it. If that happens within 0.05 seconds after the reversal starts, e1 and e2 today are never destroyed. They would sit at zero scale under the canvas forever, each holding a tween that is never killed. Tying removal to each tween's own OnRewind, the way e3 already works, removes that dependency. So I am moving the t3 pattern into a small static helper and applying it to all three pairs. The helper takes a tween and its Effect and registers the kill-and-destroy callback. The three explicit removals and their waits then become a single 0.2-second wait.

The helper keeps the `e != null` check that the coroutine already used for e1 and e2. An image can be destroyed elsewhere, for example when a parent passed to Create3 goes away. Unity's overloaded null check then skips the Destroy, and the tween is still killed. Registering OnRewind after PlayBackwards is safe, because the callback fires only when a backwards tween reaches its start, and all three are at their end. One edge case remains. If the coroutine is stopped before the reversal begins, nothing is reversed and the images stay. That is unchanged and outside this fix.

No caller-facing signature changes. Create3's overloads keep their parameters and timing, and the Bomb prefabs are used as before. A test should run Create3 and check that after 0.5 seconds no "Bomb1(Clone)", "Bomb2(Clone)" or "Bomb3(Clone)" objects remain. It should also sample e1 just after the reversal starts, to confirm it is still present and shrinking rather than gone.

@@ -43,6 +43,20 @@
 	{
 		//说明结束了，所以删除本身
 		Destroy(gameObject);
+	}
+
+	// Kills the tween and destroys its image once the reversed tween reaches its start,
+	// i.e. once the image has shrunk back to zero.
+	static void RemoveOnRewind(Tween t, Effect e)
+	{
+		t.OnRewind(delegate {
+			t.Kill(false);
+			// Unity's overloaded null check skips an image that was already destroyed elsewhere.
+			if (e != null)
+			{
+				Destroy(e.gameObject);
+			}
+		});
 	}
 
 	// Update is called once per frame
@@ -124,24 +138,13 @@
 		t1.PlayBackwards();
 		t2.PlayBackwards();
 		t3.PlayBackwards();
-		// The third image is destroyed only when its rewind completes.
-		t3.OnRewind (delegate {
-			t3.Kill (false);
-			Destroy(e3.gameObject);});
-		yield return new WaitForSeconds(0.05f);
-		// Unity's overloaded null check also skips an object that was already destroyed elsewhere.
-		// The first image goes 0.05 seconds into the reverse and the second after 0.1 seconds,
-		// before their 0.2-second rewinds end.
-		if (e1 != null) {
-			t1.Kill (false);
-			Destroy (e1.gameObject);
-		}
-		yield return new WaitForSeconds(0.05f);
-		if (e2 != null) {
-			t2.Kill (false);
-			Destroy (e2.gameObject);
-		}
-		yield return new WaitForSeconds(0.1f);
+		// Each image is destroyed only when its own rewind completes, so all three shrink to zero
+		// over the same 0.2 seconds. The cleanup lives on the tweens, so it still happens if the
+		// coroutine is stopped from here on.
+		RemoveOnRewind(t1, e1);
+		RemoveOnRewind(t2, e2);
+		RemoveOnRewind(t3, e3);
+		yield return new WaitForSeconds(0.2f);
 	}
 
 	public static void Create3(Vector2 position)
